A navigation entry that is already on screen does not update when its selection changes or when it gets a different device-description node. The highlight, icon and icon colour stay stale until the caller also announces the change by hand, which is easy to forget. Selection and node changes should reach bound views on their own. Setting the same value again should stay silent, and callers that still announce changes themselves must keep working.

IsSelected and Node are plain auto-properties, so assigning either one stores the value and does nothing else. The header comment says as much: the caller has to call SendPropertyChanged after changing a bound value. The navigation views bind a label's text colour to IsSelected and an icon's text and colour to GlyphCode and GlyphColor, so these are values a user looks at. If a caller sets IsSelected and forgets the second step, the old highlight simply stays, with no error to point at the cause.

Node is the more awkward of the two, because no view needs to bind to it for its change to matter. The header says the glyph and its colour are read from the node, so a caller who replaces the node has to know to announce GlyphCode and GlyphColor, not just Node. That dependency belongs to this class, and the setter is the one place that always knows about it. I therefore want both setters to store the value first and then notify, with Node naming itself and the two values derived from it. Storing first matters because a bound view re-reads the property while the event is being handled.

I considered giving every property the same treatment. Visible, Enabled, IsRootLevel and IsTitle would each need a backing field, and I know of no binding that calls for it, so I leave them as they are and the comment keeps telling callers to announce those themselves. Having each caller send the right names instead would keep the present trap. SendPropertyChanged stays in use, so code that sets IsSelected and then announces it still works; a bound view just refreshes twice with the same value.

Take an item whose IsSelected is false and which has a subscriber. Setting it to true today raises nothing; with the new setter it raises one event for IsSelected, and setting true again raises none. Assigning a different Treenode raises nothing today and will raise Node, GlyphCode and GlyphColor in that order. Assigning null over a node counts as a change too, so the icon can fall back. I compare nodes with ReferenceEquals, since a different node object may carry another icon whatever equality the type defines. The limit is that altering a node in place goes unnoticed, and the caller still has to announce that.

Object initialisers are unaffected in practice, because nobody can have subscribed by then. One timing difference follows: a bound icon re-reads its glyph as soon as the node is assigned, so a malformed icon constant would probably surface there and not at a later announcement. A test should subscribe to PropertyChanged and pin down the names and order for a node change, the single event for a selection change, and the silence when the same value is assigned again.

@@ -2,9 +2,10 @@
  * A navigation tree entry, usually backed by a device-description Treenode, that views can bind to
  * and click. Its icon glyph and colour are read from the node's "FontIcon" and "FontIconColor"
  * constant properties. Equality is by value: it compares the entry's own fields and then its child
- * Items in order, recursively, through the overloaded operators. The plain auto-properties do not
- * raise PropertyChanged, so callers must call SendPropertyChanged themselves after changing a
- * bound value.
+ * Items in order, recursively, through the overloaded operators. IsSelected and Node raise
+ * PropertyChanged when they change, Node also for the glyph values that depend on it. The plain
+ * auto-properties do not, so callers must call SendPropertyChanged themselves after changing one
+ * of those while it is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
 
         public string Id { get; set; }
 
-        public Treenode Node { get; set; }
+        private Treenode _node;
+
+        /// <summary>
+        /// Assigning another node also notifies for GlyphCode and GlyphColor, which are read from it.
+        /// </summary>
+        public Treenode Node
+        {
+            get { return _node; }
+            set
+            {
+                if (ReferenceEquals(_node, value))
+                    return;
+
+                _node = value;
+                SendPropertyChanged(nameof(Node));
+                SendPropertyChanged(nameof(GlyphCode));
+                SendPropertyChanged(nameof(GlyphColor));
+            }
+        }
 
         public bool Visible { get; set; }
 
@@ -35,7 +54,20 @@
 
         public bool IsRootLevel { get; set; }
 
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                SendPropertyChanged(nameof(IsSelected));
+            }
+        }
 
         public bool IsTitle { get; set; }
 
